AuthInfo takes its token only as a fixed string, so a caller whose token is short-lived must reassign it before every write or send a stale one. Let callers have the current token obtained when the authentication data is written; fixed tokens must keep working.

AuthInfo holds the token as a plain string, and WriteAuth reads that string when it decides whether to write the token element. The value is therefore as old as the last assignment. If a caller fills in AuthInfo early, or writes it more than once, nothing in the class can refresh a token that has expired in the meantime.

I will add an optional Func<string> property, TokenSource, and let WriteAuth call it at the point where the token is needed. Putting the call inside the getter of Token would be the other obvious route, but then reading the property could return something different from what was just assigned, and the present check and write would call the delegate twice. A local variable in WriteAuth avoids both: the value that is tested is exactly the value that is written.

When TokenSource is set, it takes precedence over Token, even if it returns null or an empty string. Falling back to Token in that case could send the stale value the feature is meant to avoid, so the token element is simply left out. With Token "abc" and no source, the element contains "abc" both now and afterwards. With Token "abc" and a source returning "xyz", the new code writes "xyz", whereas today "abc" is the only value that can be written. With a source returning "", no token element appears.

An exception from the delegate passes through WriteAuth after the user name and password are already written, so the caller should discard that output. I prefer this to swallowing the error and sending a request without its token. A delegate property would also trouble a reflection-based XML serializer; AuthInfo writes itself by hand, so probably none is used on it, but that still has to be checked. Tests should pin down the three cases above, and that two writes call the source exactly twice.

@@ -3,6 +3,7 @@
  * and content element. In WriteExtra it wraps the AuthInfo held in its own Header inside an extra
  * element, which AuthInfo.WriteAuth fills with the user name, the password and an optional token.
  */
+using System;
 using System.Xml;
 using App.Signing;
 using Catalog;
@@ -17,10 +18,17 @@
         private string userName;
         private string password;
         private string token;
+        private Func<string> tokenSource;
 
         public string UserName { get => this.userName; set => this.userName = value; }
         public string Password { get => password; set => password = value; }
         public string Token { get => token; set => token = value; }
+
+        /// <summary>
+        /// Optional source of a short-lived token, called each time the authentication data is
+        /// written. When set, its result is used instead of Token, even if it is null or empty.
+        /// </summary>
+        public Func<string> TokenSource { get => tokenSource; set => tokenSource = value; }
 
         internal void WriteAuth(XmlWriter writer)
         {
@@ -32,11 +40,13 @@
             writer.WriteString(Password);
             writer.WriteEndElement();
             // The user name and password elements are always written. The token element appears
-            // only when Token is neither null nor empty.
-            if (!string.IsNullOrEmpty(Token))
+            // only when the token in effect is neither null nor empty. TokenSource is called once
+            // per write, so the value checked here is also the value written.
+            string currentToken = TokenSource != null ? TokenSource() : Token;
+            if (!string.IsNullOrEmpty(currentToken))
             {
                 writer.WriteStartElement(AuthElementNames.TokenElement);
-                writer.WriteString(Token);
+                writer.WriteString(currentToken);
                 writer.WriteEndElement();
             }
         }
